When the monthly QC graphic model changes, every subscriber gets the same empty notification. A view cannot tell whether the refresh was forced by a caller or whether the service reported new QC data in the background. Let subscribers learn which of the two happened, so that a view can treat a background update differently from a requested redraw. Existing subscriptions must keep working as they are.

RefreshViewModel reaches the notification by two routes. raiseEvent starts out equal to forceFresh, so a forced call that gets past the guard on unset times and a None channel always notifies. Without forcing, the event needs both needPoll and a poll that reports a change. By the time LJQCMonthlyGraphicViewModelChanged is raised, that distinction is gone: both routes pass EventArgs.Empty. A handler that wants to keep the user's place on a background update but start afresh after a forced one has nothing in its arguments to decide on.

The information already exists at the top of the decision, in forceFresh, so I take the reason there and carry it down to the raise. I add a small enum with two values, Forced and ServiceData, and an EventArgs subclass that holds one of them. A plain boolean would work too, but a named reason reads better in a handler. I do not try to report which part of the selection changed. The last condition and its companions are only stored after the event, and a caller may have recorded its selection before it comes here, so such a comparison would probably mislead.

The tempting alternative is to declare the event with a generic handler type carrying the new arguments. That would break subscribers: QCMonthPanel detaches with new EventHandler(OnInstanceLJQCMonthlyGraphicViewModelChanged), which would no longer compile. Keeping the event's type and passing a derived object means such handlers still receive an EventArgs, and only a handler that cares has to cast. The cost is that the richer type is not evident from the event's signature, so the summary on the new class says which event passes it. A handler that compared its argument with EventArgs.Empty would notice the difference; I consider that unlikely, but it is the one visible change for existing code.

Take a call with needPoll true and forceFresh false where the poll reports a change. Today the handler gets EventArgs.Empty; afterwards it gets arguments whose Reason is ServiceData. With forceFresh true, today it again gets EventArgs.Empty, and afterwards Reason is Forced. With both flags false, raiseEvent stays false and no event goes out, before or after. In that last case the reason is computed as ServiceData and simply never used, which is harmless because it only leaves the method through the event.

Forcing takes precedence by construction. A forced call skips the poll altogether, so the model may hold new service data as well, and Forced does not claim otherwise; the enum comment should say so. A test should pin down three things: a forced refresh yields Forced, a reported poll yields ServiceData, and a handler attached through a plain EventHandler is still called once per raise. It should also check that a poll reporting nothing raises no event, since the reason must not influence whether subscribers are told. That probably needs a stand-in for the service behind ClientServiceOP.

@@ -111,6 +111,7 @@
             }
 
             bool raiseEvent = forceFresh;
+            var changeReason = forceFresh ? QCLJMonthlyGraphicChangeReason.Forced : QCLJMonthlyGraphicChangeReason.ServiceData;
             if (!raiseEvent) {
                 // Without forcing, the event needs both needPoll and a poll that reports a change
                 // against the cached model's version, or against empty when no model is cached.
@@ -124,7 +125,7 @@
             if (raiseEvent) {
 
                 if (LJQCMonthlyGraphicViewModelChanged != null)
-                    LJQCMonthlyGraphicViewModelChanged(this, EventArgs.Empty);
+                    LJQCMonthlyGraphicViewModelChanged(this, new QCLJMonthlyGraphicChangedEventArgs(changeReason));
             }
 
             lastSelectCondition = condition;
@@ -155,6 +156,36 @@
         }
     }
 
+    /// <summary>
+    /// Why LJQCMonthlyGraphicViewModelChanged was raised.
+    /// </summary>
+    public enum QCLJMonthlyGraphicChangeReason
+    {
+        /// <summary>
+        /// A caller forced the refresh. No poll is made in this case, so the model may or may not
+        /// hold new QC data as well.
+        /// </summary>
+        Forced,
+
+        /// <summary>
+        /// The refresh was not forced; the service reported changed QC data when polled.
+        /// </summary>
+        ServiceData
+    }
+
+    /// <summary>
+    /// Passed with every LJQCMonthlyGraphicViewModelChanged event. The event keeps the plain
+    /// EventHandler type, so a handler that needs the reason casts its argument to this class.
+    /// </summary>
+    public class QCLJMonthlyGraphicChangedEventArgs : EventArgs
+    {
+        public QCLJMonthlyGraphicChangedEventArgs(QCLJMonthlyGraphicChangeReason reason) {
+            this.Reason = reason;
+        }
+
+        public QCLJMonthlyGraphicChangeReason Reason { get; private set; }
+    }
+
     public class ChannelParamIdentifier : IEquatable<ChannelParamIdentifier>
     {
         public ChannelParamIdentifier(string identifier, CountChannelType channelType, string paramName) {
